The WDT settings show one time, the overflow time, and it can be wrong: it keeps its old value when fIL changes, and shows infinity while fIL is unknown. Users also need to know when the counter may be cleared and when the interval interrupt arrives, and today must work both out by hand.

Keep the overflow time current, and blank while unknown. Give the window-open and interrupt times in the report and when hovering over those settings. With operation stop chosen, the report must state the 100 window that is actually written. The option byte must not change.

The panel derives a single time from its settings. RefreshcmbClkSelect takes the exponent out of text such as "2^16/fIL", divides the power of two by fIL and puts the result in txtClkSelect. The report then copies that box. Everything else a user needs for placing the watchdog clear in a program, namely when the window opens and when the interval interrupt fires, has to be worked out by hand from the same two numbers and the window setting.

The displayed time also goes stale. SetExtendInfo assigns a new fIL, and the comment beside it says outright that txtClkSelect is not refreshed. InitilizeByChannelCore parses fIL and likewise leaves the box alone. Since the report reads the box and not fIL, a stale number is carried into the report as well.

Take the item "2^16/fIL" and an fIL that goes from 0 to 15. While it is 0 the division gives positive infinity, and that is what gets formatted into the box. After SetExtendInfo stores 15, the present lines leave infinity there until something else triggers a refresh. With a refresh straight after the assignment, the box reads 4369.07, which is 65536 divided by 15 at two decimals in a culture that uses a decimal point.

Refreshing from those two methods exposes a second weakness. RefreshcmbClkSelect only checks that the combo text is not null, then takes element 1 of the split on '^'. An empty text splits into one element, so that access would throw. Initialisation may well run before an item is selected, so the calculation has to accept a missing exponent before I can safely call it from there.

I therefore separate the calculation from the display. GetOverflowTime returns a nullable double: null when fIL is not positive or when the text has no '^', otherwise the quotient. The box shows an empty string for null. A nullable says plainly that there is no time yet, which is better than passing infinity along and having each consumer recognise it. I keep the split-based parsing, so any item text that parses today still gives the same exponent.

I considered replacing the text parsing with a table of exponents indexed by the selected item. That would put the list of clock items in two places, and I would need to know each item's exact exponent to fill it in. The text already carries the number, so reading it stays the smaller risk.

The window times follow from the overflow time and the open percentage. If the window is open for the last 75 percent of the period, it opens after 25 percent. For 2^16 and an fIL of 15 that gives 1092.27 - 4369.07, and for 100 it gives 0.00 - 4369.07. The interval interrupt comes at three quarters of the overflow time plus half a cycle of fIL, so the same input gives 3276.8 plus 0.0333, shown as 3276.83. That rule is my understanding of the hardware rather than something these lines state, so it should be checked against the device manual. I keep the share in a named constant for that reason.

The percentage itself needs care. CalculateOptionByte writes 0x60 whenever operation stop is checked, whatever the window combo holds, and 0x60 is also what it writes for 100. The report, however, prints the selected window item without looking at stop. If a narrower item is still selected in that mode, the report names a window that the byte does not contain. Which narrower items can remain selected depends on the combo's own rules, but the two pieces of code should not be able to disagree at all.

So I put the rule in one place, GetWindowOpenPercent, and let both the byte calculation and the times use it. It returns 100 for stop and otherwise the numeric attach value. The byte keeps its mapping: 75 adds 0x40, 100 adds 0x60, anything else adds nothing. A null attach value converts to 0, which also adds nothing, as the string comparison does today. The attach values are compared with "75" and "100" now, so treating them as numbers fits; a non-numeric one would throw, and I take it that none exists.

For the report I extend existing rows instead of adding new ones. A new row would need a caption, and captions here come from control texts, while GeneralMessageService, whose resources live elsewhere, supplies only the used and unused values. Appending a comma, the time and the unit from lbl1 needs no new translated text and matches how the clock row is already built. With a known fIL the clock row stays character for character what it is now. When the time is unknown, the comma and unit are left off too, so the row does not end in a bare unit.

The report alone is late feedback, since someone choosing a window wants the consequence while choosing. Adding text boxes would mean changing the form layout, which is probably in the designer half of this partial class. A tooltip on cmbWinOpen and chkInterrupt gives the same information without touching the layout. It starts with the label or check box text, so it says what the number refers to.

I set the tip texts in a MouseEnter handler rather than after every setting change. The window time depends on fIL, the clock item, the window item and the stop button, and hooking all four makes it easy to miss one. Computing on entry always reads the current state. The handler sets both texts, which is cheap and keeps one handler for both controls. The ToolTip is a component owned by this class, so I dispose it from the control's Disposed event without depending on how the designer's own cleanup is written.

The interrupt tip appears even when the check box is clear, because the time is useful for deciding whether to turn the interrupt on. In the report, the time goes only on the used row, since an unused interrupt has no moment worth documenting. The report gives these times regardless of whether the module is in use, just as it already does for the overflow time, and I leave that alone.

A test should feed an fIL of 15 through SetExtendInfo with 2^16 already selected and expect 4369.07 in the box without touching the combo. It should expect an empty box for an fIL of 0 and no exception for an empty clock text. For the report, it should cover windows 75 and 100, the interrupt on and off, and stop with a narrower window selected, which must say 100. Finally it should compare the option byte across the window choices with stop on and off, because that value ends up in the project's options and has to stay exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the WDT macro's settings and turns them into one option byte for the project. The
  * constructor builds the controls, and InitilizeByChannelCore or SetExtendInfo then load fIL from
- * the global values. RefreshcmbClkSelect divides 2^n by fIL to show the time for the chosen clock
- * item, re-running on each selection change. GetExtendInfoCore puts the byte from
+ * the global values. RefreshcmbClkSelect shows the overflow time, 2^n divided by fIL, for the
+ * chosen clock item, re-running whenever the selection or fIL changes. The window and interrupt
+ * times are derived from it for the report and the tool tips. GetExtendInfoCore puts the byte from
  * CalculateOptionByte into the first two hex characters of the project option "GBValue". The event
  * handlers keep InUse, the enabled groups and the visible window items in step with the radio
  * buttons and the check box.
@@ -23,6 +24,15 @@
 
         // macro type name
         private const string Mname = "WDT";
+
+        // window open share, in percent, that leaves no closed period
+        private const int FullWindowPercent = 100;
+
+        // share of the overflow time after which, plus half a fIL cycle, the interrupt comes
+        private const double InterruptShare = 0.75;
+
+        // shows the derived times over the controls that decide them
+        private readonly System.Windows.Forms.ToolTip timingTip = new System.Windows.Forms.ToolTip();
         
         public Wdt ()
         {
@@ -31,6 +41,10 @@
             InitializeComponent();
             this.MacroType = Mname;
             this.InUse = true;
+            // The tips are worked out on entry, so they always match the current settings.
+            this.cmbWinOpen.MouseEnter += new EventHandler(timingControl_MouseEnter);
+            this.chkInterrupt.MouseEnter += new EventHandler(timingControl_MouseEnter);
+            this.Disposed += new EventHandler(Wdt_Disposed);
         }
         // reset to default
         protected override void ShowDefaultCore()
@@ -66,6 +80,7 @@
                 // The invariant culture makes "15.0" parse the same under any UI locale. When no
                 // global values exist, fIL stays 0.
                 fIL = double.Parse(CurrentGlobalValueInfo["fIL"], CultureService.Service.InvariantCulture);
+                RefreshcmbClkSelect();
                 
             }
             PlatformService.GetPlatformDescriptor(this.RelatedProject);
@@ -103,9 +118,9 @@
         {
             if (globalvars.Count != 0)
             {
-                // fIL is updated without refreshing txtClkSelect, so the shown time changes only
-                // on the next RefreshcmbClkSelect call.
+                // The shown time depends on fIL, so it is refreshed together with it.
                 fIL = double.Parse(globalvars["fIL"], CultureService.Service.InvariantCulture);
+                RefreshcmbClkSelect();
             }
         }
 
@@ -131,14 +146,20 @@
             reportInfoListReturn.Add(this.grpMode.Text, this.rdoUsed.Checked ? this.rdoUsed.Text : this.rdoUnused.Text);
             reportInfoListReturn.Add(this.grpOperation.Text, this.rdoOperationEnable.Checked ? this.rdoOperationEnable.Text : this.rdoOperationStop.Text);
             // The row joins the item text, the computed time in txtClkSelect and the unit text in
-            // lbl1.
-            reportInfoListReturn.Add(this.lblClkSelect.Text, this.cmbClkSelect.SelectedItem.ToString() + ", " +
-                this.txtClkSelect.Text + this.lbl1.Text);
-            reportInfoListReturn.Add(this.lblWinOpen.Text, this.cmbWinOpen.SelectedItem.ToString() + this.lbl2.Text);
+            // lbl1. The time and unit are left out while the time is unknown.
+            reportInfoListReturn.Add(this.lblClkSelect.Text,
+                AppendTime(this.cmbClkSelect.SelectedItem.ToString(), this.txtClkSelect.Text));
+            // Stop overrides the chosen window, so the row names the window that is really written.
+            string windowText = this.rdoOperationStop.Checked
+                ? FullWindowPercent.ToString(CultureService.Service.CurrentUICulture)
+                : this.cmbWinOpen.SelectedItem.ToString();
+            reportInfoListReturn.Add(this.lblWinOpen.Text,
+                AppendTime(windowText + this.lbl2.Text, GetWindowTimeText()));
             // The priority row appears only when the interrupt is used.
             if (this.chkInterrupt.Checked)
             {
-                reportInfoListReturn.Add(this.chkInterrupt.Text, GeneralMessageService.GetGeneralMessage("StrUsed"));
+                reportInfoListReturn.Add(this.chkInterrupt.Text,
+                    AppendTime(GeneralMessageService.GetGeneralMessage("StrUsed"), GetInterruptTimeText()));
                 reportInfoListReturn.Add(this.lblPriority.Text, this.cmbPriority.SelectedItem.ToString());
             }
             else
@@ -148,23 +169,79 @@
             return reportInfoListReturn;
         }
 
-        // refresh cmbClkSelect Value
+        // refresh the overflow time shown for the chosen clock item
         private void RefreshcmbClkSelect()
         {
-            int selectValue = 0;
-            if (cmbClkSelect.Text != null)
-            {
-                // For text shaped like "2^16/fIL", splitting on '^' gives "16/fIL" and splitting
-                // on '/' gives "16". If fIL is 0, the double division yields infinity rather than
-                // throwing.
-                string[] selectStr = cmbClkSelect.Text.Split('^');
-                string[] selectStr1 = selectStr[1].Split('/');
-                // Get current choose value
-                selectValue = int.Parse(selectStr1[0],CultureService.Service.CurrentUICulture);
-                // set txtContent disp
-                // calc value                
-                this.txtClkSelect.Text = (Math.Pow(2, selectValue) / fIL).ToString("0.00", CultureService.Service.CurrentUICulture);
-            }
+            // The box stays empty while the time is unknown.
+            double? overflowTime = GetOverflowTime();
+            this.txtClkSelect.Text = overflowTime.HasValue ? FormatTime(overflowTime.Value) : string.Empty;
+        }
+
+        // get the overflow time, or null while fIL or the clock item is not known
+        private double? GetOverflowTime()
+        {
+            string clkText = this.cmbClkSelect.Text;
+            if (!(fIL > 0) || string.IsNullOrEmpty(clkText))
+            {
+                return null;
+            }
+            // For text shaped like "2^16/fIL", splitting on '^' gives "16/fIL" and splitting on
+            // '/' gives "16".
+            string[] powerStr = clkText.Split('^');
+            if (powerStr.Length < 2)
+            {
+                return null;
+            }
+            int exponent = int.Parse(powerStr[1].Split('/')[0], CultureService.Service.CurrentUICulture);
+            return Math.Pow(2, exponent) / fIL;
+        }
+
+        // get the window open share in percent that takes effect
+        private int GetWindowOpenPercent()
+        {
+            // Stop takes precedence over the window choice and always opens the full window.
+            if (this.rdoOperationStop.Checked)
+            {
+                return FullWindowPercent;
+            }
+            return Convert.ToInt32(this.cmbWinOpen.SelectedAttach, CultureService.Service.InvariantCulture);
+        }
+
+        // get the times between which the counter may be cleared, empty while unknown
+        private string GetWindowTimeText()
+        {
+            double? overflowTime = GetOverflowTime();
+            int openPercent = GetWindowOpenPercent();
+            if (!overflowTime.HasValue || openPercent <= 0)
+            {
+                return string.Empty;
+            }
+            // The closed part comes first, so a share of 75 opens after 25 percent of the period.
+            double openTime = overflowTime.Value * (100 - openPercent) / 100;
+            return FormatTime(openTime) + " - " + FormatTime(overflowTime.Value);
+        }
+
+        // get the time at which the interval interrupt comes, empty while unknown
+        private string GetInterruptTimeText()
+        {
+            double? overflowTime = GetOverflowTime();
+            if (!overflowTime.HasValue)
+            {
+                return string.Empty;
+            }
+            return FormatTime(overflowTime.Value * InterruptShare + 1 / (2 * fIL));
+        }
+
+        // add a time and its unit to a text, or leave the text alone while the time is unknown
+        private string AppendTime(string text, string time)
+        {
+            return string.IsNullOrEmpty(time) ? text : text + ", " + time + this.lbl1.Text;
+        }
+
+        // format a time for display
+        private static string FormatTime(double time)
+        {
+            return time.ToString("0.00", CultureService.Service.CurrentUICulture);
         }
 
         // Option byte Claculate
@@ -175,16 +252,13 @@
             // adds 0x01; interrupt adds 0x80; InUse adds 0x10. The total is 0xFF, returned as
             // "FF".
             byte returnValue = 0;
-            // Stop takes precedence over the window choice and always gives 0x60.
-            if (this.rdoOperationStop.Checked)
-            {
-                returnValue += 0x60;
-            }
-            else if (Convert.ToString(this.cmbWinOpen.SelectedAttach, CultureService.Service.InvariantCulture) == "75")
+            // The report uses the same share. Stop counts as 100 and so always gives 0x60.
+            int openPercent = GetWindowOpenPercent();
+            if (openPercent == 75)
             {
                 returnValue += 0x40;
             }
-            else if (Convert.ToString(this.cmbWinOpen.SelectedAttach, CultureService.Service.InvariantCulture) == "100")
+            else if (openPercent == FullWindowPercent)
             {
                 returnValue += 0x60;
             }
@@ -241,6 +315,19 @@
             }
             this.cmbWinOpen.UpdateSelectedItemValid(this.cmbWinOpen.SelectedItemNoValidErrorInfo);
         }
+        // show the window and interrupt times for the current settings
+        private void timingControl_MouseEnter(object sender, EventArgs e)
+        {
+            timingTip.SetToolTip(this.cmbWinOpen, AppendTime(this.lblWinOpen.Text, GetWindowTimeText()));
+            timingTip.SetToolTip(this.chkInterrupt, AppendTime(this.chkInterrupt.Text, GetInterruptTimeText()));
+        }
+
+        // release the tool tip together with the control
+        private void Wdt_Disposed(object sender, EventArgs e)
+        {
+            timingTip.Dispose();
+        }
+
         // change cmbclkSelect chosen index
         private void cmbClkSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
